When a programmation is deleted with saving on and the stored copy cannot be deleted, the item has already vanished from the list and the project, the selection is gone, and the count is never refreshed. Undo has the mirror problem: the item reappears although writing it back failed. The screen and the storage then disagree, and the raw error does not say which programmation was involved. A storage failure in either direction should leave the lists, selection and count as they were. It should surface as an error naming the programmation and what failed, with the original error kept as its cause.

InternalDo currently works on memory first and on storage last. It takes the view model out of Programmations, sets SelectedProgrammation to null, takes ObjetBinded out of the administrator project, and only then calls SupprimerProgrammation if _isSauvegarder is true. InternalUnDo has the same shape: two Add calls and a selection change come before EnregistrerProgrammation. In both methods NotifyNombreProgrammationsChanged is the last statement, so an exception from the storage call skips it.

The storage call is the step most likely to fail, since it probably touches a file that can be locked, read-only or missing. It is also not a rare branch: GestionProgrammationVM builds this action with saving set to true. So the usual deletion runs the fragile step at the point where a failure does the most harm, after everything the user sees has changed.

Take a programmation whose Nom is "Nuit", with saving on, and suppose SupprimerProgrammation throws an IOException with the message "file in use". Under the present lines "Nuit" is gone from both collections, nothing is selected, the count notification never goes out, and the caller receives just "file in use". The stored copy still exists, so the item probably comes back at the next load. With storage first, the same failure leaves both collections, the selection and the count alone, and the caller receives: Programmation "Nuit" could not be deleted from storage and stays in the list: file in use.

I considered keeping the order and rolling back in a catch block. That means putting both objects back, restoring the earlier selection and notifying again, and since the undo only uses Add, the item would land at the end of the list rather than where it was. A rollback can also fail halfway. Doing the storage work first needs no compensation, because at the moment it can fail nothing in memory has been touched. The remaining steps keep their order relative to each other.

Both directions need the same three things: skip when not saving, run the call, and turn a failure into a readable error. I put these in one private method, ExecuterSurStockage, which takes the operation and a message format, so the two directions cannot drift apart. The format receives the programmation's name and the original message. Including the original message matters because a dialog that displays only Message would otherwise lose the reason. The original exception is also passed as InnerException, so its type and stack trace remain available.

The visible consequence is that a storage failure now arrives as an InvalidOperationException rather than as whatever the persistence object threw. Any handler around the undo machinery that catches a specific type such as IOException would have to look at the inner exception, and that still has to be checked. I catch Exception broadly on purpose: I don't know which types the persistence object raises, and nothing is swallowed, because the method always throws again.

Some cases stay as they are. When _isSauvegarder is false the helper returns at once, and the in-memory steps run as before. EnregistrerProgrammation keeps its false argument and the Binaire storage type, and the comment explaining the false moves along with the call. One assumption deserves a look: neither persistence method should depend on whether the bound object is in the project's list at the time of the call. Both receive the object directly, so that is probably fine. A failure in memory after a successful storage call remains possible, but that is far less likely than a file error. The header comment also has to change, since a direction that fails no longer reaches the notification by design.

A test should make the storage call fail, for instance by locking the stored file, and pin down for Do that both collections still hold the item, the selection is unchanged, the error contains the name and InnerException is the original. The mirror test for UnDo should check that the item is absent from both collections after a failed write. A third, with saving off, should confirm that deletion and undo still complete without touching storage.

@@ -3,12 +3,15 @@
  * the manager's list and its bound object from the administrator project, then clears the
  * selection. When saving is requested, Do also deletes the stored copy through the persistence
  * object passed in. UnDo adds both objects back, selects the restored item and, when saving,
- * writes it again. Each direction ends by notifying that the programmation count changed.
+ * writes it again. A direction that succeeds ends by notifying that the programmation count
+ * changed. When saving, the storage work comes first in both directions: if it fails, the lists,
+ * the selection and the count are left alone and the error names the programmation.
  */
 using MyAdministrator.RUI.VueModele;
 using MyKernel.BI.Persistance.Classe;
 using MyKernel.BI.Persistance.MyEnum;
 using MyKernel.RUI.UndoRedo;
+using System;
 using System.Collections.Generic;
 
 internal sealed class SuppressionProgrammationUndoRedo : UndoRedoBase
@@ -35,29 +38,28 @@
 
     protected override void InternalDo()
     {
+        // Storage goes first: if it fails, nothing in memory has changed yet.
+        ExecuterSurStockage(
+            () => _persistanceMySystemClientProgramation.SupprimerProgrammation(_programmationVm.ObjetBinded),
+            "Programmation \"{0}\" could not be deleted from storage and stays in the list: {1}");
         _gestionProgrammationVm.Programmations.Remove(_programmationVm);
         // The selection is cleared rather than moved to a neighbour, and UnDo later reselects the
         // restored item.
         _gestionProgrammationVm.SelectedProgrammation = null;
         _gestionProgrammationVm.GetProjetAdministrateur().Programmations.Remove(_programmationVm.ObjetBinded);
-        if (_isSauvegarder)
-        {
-            _persistanceMySystemClientProgramation.SupprimerProgrammation(_programmationVm.ObjetBinded);
-        }
         _gestionProgrammationVm.NotifyNombreProgrammationsChanged();
     }
     protected override void InternalUnDo()
     {
+        // Storage goes first here too. The restore writes with false as the second argument,
+        // whereas the addition action passes true.
+        ExecuterSurStockage(
+            () => _persistanceMySystemClientProgramation.EnregistrerProgrammation(_programmationVm.ObjetBinded, false, EnumTypeStockageFichier.Binaire),
+            "Programmation \"{0}\" could not be written back to storage and is not restored: {1}");
         // The item is re-added with Add, not inserted at its former index.
         _gestionProgrammationVm.Programmations.Add(_programmationVm);
         _gestionProgrammationVm.SelectedProgrammation = _programmationVm;
         _gestionProgrammationVm.GetProjetAdministrateur().Programmations.Add(_programmationVm.ObjetBinded);
-        if (_isSauvegarder)
-        {
-            // The restore writes with false as the second argument, whereas the addition action
-            // passes true.
-            _persistanceMySystemClientProgramation.EnregistrerProgrammation(_programmationVm.ObjetBinded, false, EnumTypeStockageFichier.Binaire);
-        }
         _gestionProgrammationVm.NotifyNombreProgrammationsChanged();
     }
     protected override bool InternalIsUtile() => true;
@@ -66,4 +68,24 @@
     /// The undo label includes the programmation's name.
     /// </summary>
     public override string GetLibelle() => string.Format(MyTranslation.FW.Traduction.rs_SupprimerLaProgrammationX, _programmationVm.Nom);
+
+    /// <summary>
+    /// Runs a storage operation when saving is requested. A failure is rethrown with a message
+    /// built from the programmation's name ({0}) and the original message ({1}).
+    /// </summary>
+    private void ExecuterSurStockage(Action operation, string formatEchec)
+    {
+        if (!_isSauvegarder)
+        {
+            return;
+        }
+        try
+        {
+            operation();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(string.Format(formatEchec, _programmationVm.Nom, ex.Message), ex);
+        }
+    }
 }
